Once the custom palette has been edited there is no way back to sensible colors short of editing all six slots again by hand. The custom colors only fall back to the standard palette when nothing has been saved for a slot. Users editing the custom palette should be able to restore it to the standard colors in one step, from the color settings panel.

Today the custom palette, `itsColorTable[2]`, comes from PlayerPrefs in Awake. A slot is filled from palette 0 only when its stored string is missing or fails to parse. While the custom palette is chosen, the picker changes one slot at a time through AdjustColor. CloseColorPicker then writes all six slots back as hex. Once a bad set of colors has been saved, nothing in this class returns the slots to the defaults. The only way back is through the picker, slot by slot, and matching the original values exactly by eye is hopeless.

I want a reset that copies palette 0 into palette 2, repaints the guide and sample images, and puts the picker back on the slot being edited. The trigger is an optional button named "ResetButton" under the ColorSetting transform. Start looks it up with Find. If it exists, Start attaches the reset through its Button onClick. If the panel has no such child, Find returns null and nothing is wired, so layouts without the button behave exactly as now. Wiring it in Start matches how the class already finds every other panel element except the serialized itsColorGuide by name, because the component is added at runtime and can't be hooked up in the inspector.

The reset follows the same shape as SelectorClicked. It acts only when `itsColorIndex == 2`, so a press while a fixed palette is shown does nothing. It calls `itsColorPicker.StopSetting()` before touching the table, and then `StartSetting` with the new color of `itsAdjustIndex`. If the picker happens to report a color when it stops, that write lands before the copy and is overwritten. The reset does not write PlayerPrefs itself. The existing rule stays that custom colors are saved when the picker closes, through StopSetting or by switching to another palette. This also keeps the cells untouched until StopSetting calls GameCellController.SetColor, as the AdjustColor comment says. Color is a struct, so copying elements of `itsColorTable[0]` doesn't alias the fixed palette.

Here is an example. Suppose slot 1 of the custom palette was saved as "FF8000". Today, entering the custom palette shows orange in slot 1, and it stays orange unless the user drags the picker. With the reset, pressing the button turns slot 1's guide and sample images to (221, 204, 0) out of 255. If slot 1 is the slot being adjusted, the picker restarts on that color. Closing the settings then stores "DDCC00" under UserPrefs_Color_1, and the cells show the standard yellow. Pressing the button while palette 1 is chosen changes nothing, and palette 1's colors stay on screen.

A test should pin down several things. After a reset, all six entries of palette 2 equal palette 0, and the images match them. The picker's start color is palette 0's entry at `itsAdjustIndex`. Nothing is stored until CloseColorPicker runs. A reset while palette 0 or 1 is selected leaves palette 2 and the images unchanged.

@@ -101,6 +101,12 @@
 		itsColorPicker.SetDelegate( AdjustColor );
 		itsPickerObject = aColorPickerT.gameObject;
 		itsColorMark = aColorPickerT.Find("ColorMark").GetComponent<ColorMarkAction>();
+
+		// The reset button is optional; panels without it keep working as before.
+		Transform aResetT = aColorSettingT.Find("ResetButton");
+		if( aResetT != null ) {
+			aResetT.GetComponent<Button>().onClick.AddListener( ResetCustomColors );
+		}
 	}
 
 	public void StartSetting()
@@ -175,6 +181,23 @@
 			itsAdjustIndex = theId;
 			itsColorPicker.StartSetting( itsColorTable[2][itsAdjustIndex] );
 			SetSelector();
+		}
+	}
+
+	/// <summary>
+	/// Returns the custom palette to palette 0, the colors Awake falls back to. Acts only for the
+	/// custom palette; like other edits, the result is saved when the picker closes.
+	/// </summary>
+	void ResetCustomColors()
+	{
+		if( itsColorIndex == 2 ) {
+			itsColorPicker.StopSetting();
+			for( int i = 0; i < 6; i++ ) {
+				itsColorTable[2][i] = itsColorTable[0][i];
+				itsGuideImage[i].color = itsColorTable[2][i];
+				itsSampleImage[i].color = itsColorTable[2][i];
+			}
+			itsColorPicker.StartSetting( itsColorTable[2][itsAdjustIndex] );
 		}
 	}
 
